When `setObject` in `MvCdReconDto` meets a number that does not convert, it throws halfway through. The properties before the bad value already hold the new data, while the rest still hold the old data, so a caller that catches the error keeps a mixed reconciliation record. The error also does not say which property was wrong.

A failed load should leave the record exactly as it was. When a number or date value is rejected as badly formatted, or a number is out of range, the message should name the property. The exception types and the string format must stay the same.

`setObject` decrypts the string into `objMvCdReconTokens` and then assigns each token straight to a property of `this`. Conversion and assignment happen in the same statement, so the record changes while later tokens are still unchecked. The summary on the method admits it: any property set before the failure keeps its new value. That is the cause of the mixed record, and the `catch` does nothing about it, because it only rethrows.

Consider a record with `ApproverUserid` "U100" and `CashDrId` 3, which receives a string whose tokens decrypt to "U200", an empty date and "12x". At present `ApproverUserid` becomes "U200", `BusDt` is overwritten with whatever `StringUtil.ConvertToDateTime` gives for an empty token, and then `Convert.ToInt32("12x")` throws `FormatException`. `CashDrId` is still 3 and all later properties are old. The record now pairs a new approver with an old drawer, and nothing in the object shows that.

A later failure is worse. If the `ReconId` token is "3000000000", `Convert.ToInt32` throws `OverflowException` after nine properties have been replaced. Only `ReconId`, `UserId`, `WorkstationId` and `OfficeId` keep their old values, so the record carries the old identity with mostly new contents. For reconciliation data I consider that more dangerous than a plain failure, because the object still looks usable.

The second half of the problem is the message. `CashDrId`, `DepId` and `ReconId` all go through the same `Convert.ToInt32` call, and the framework's text speaks only of the input string or of the Int32 range. Because the tokens travel encrypted, somebody reading the error cannot easily look at the string and spot the bad one. The property name is the piece of information that is missing.

The approach I choose is to decode into a second `MvCdReconDto` and copy its values into `this` only after the last token has been read. Every step that can fail on bad input then runs against an object that nobody else holds. The copy is thirteen plain assignments with no conversion in them, so once it starts there is nothing in the data that can stop it.

The code suggests an alternative: take a snapshot with the copy constructor and restore it in the `catch`. That would also repair the record, but `this` would hold mixed values for a while, and correctness would depend on the restore path. Thirteen local variables would work too, but they would need their own list of assignments at the end. A second instance needs neither, because the class already has a list of field copies in its copy constructor.

That list should not exist twice, so I move it into a private method, `copyValues`, which both the copy constructor and `setObject` call. The constructor's behaviour does not change: a null argument still throws `NullReferenceException` at the first read, `mvCdRecon.ApproverUserid`, just one call deeper. A future field then has one place where it must be copied.

For the messages I add small private readers that take a token and the property name. `readIntToken` calls `Convert.ToInt32` and catches `FormatException` and `OverflowException` separately, so that each is rethrown as the same type with the property name in the text and the first exception as `InnerException`. Code that catches either type keeps working; only the message text and the inner exception differ. A single wrapper exception would be shorter, but it would change what callers can catch. The message does not repeat the token itself, since the value was encrypted for transport and does not belong in an error text.

Dates go through `readDateToken`, which calls `StringUtil.ConvertToDateTime` as today and adds the name only when that method throws `FormatException`. It may instead return some default for text that it cannot parse, and that still has to be checked. I leave its result alone in either case, because what counts as an acceptable date is not this method's decision. Any other exception type passes through without the property name, but the record is still protected, since the copy has not happened by then.

`DepId` keeps its special rule. An empty token means null, and any other token must be a whole number. At present the expression reads the same array slot twice, which forces `iIndex++` onto a line of its own. With `readNullableIntToken` the token is passed once as an argument, so the index can advance in the call like all the others, and the remark that explains the separate increment is no longer needed. The comment in `getString` that credits `setObject`'s empty check has to point at the new method instead.

I keep `Convert.ToInt32` rather than switching to `int.Parse`. The two differ for a null string: `Convert.ToInt32` returns 0, while `int.Parse` throws. If decryption ever leaves a null slot in the array, `CashDrId` and `ReconId` become 0 today and must still become 0 afterwards. An empty token for either of them remains a `FormatException`, now with the property name in the message.

With the new code, the "12x" example throws `FormatException` with the text "MvCdReconDto: the value for CashDrId is not a whole number.", and the record still has approver "U100" and drawer 3. The "3000000000" example throws `OverflowException` that names `ReconId`, and all thirteen properties are untouched. A good string, with "42" for `DepId` for instance, still gives 42, because the token order and the conversions are the same as before.

`MvCdReconHistDto` derives from this class and declares its own `getString` and `setObject`, so its loading does not gain this behaviour by itself. The new methods are private and cannot clash with its members. If its `setObject` calls the base version, the base values are still written to the same instance, because `copyValues` works on the fields of `this`. The token count of 14 that is passed to `stringDecryption` also stays, since strings already in circulation may rely on it.

Tests should fill a record, build a string with one bad number for each of `CashDrId`, `DepId` and `ReconId`, and assert three things: the exception type, the property name in the message, and that all thirteen properties are unchanged. A round trip through `getString` should cover a null `DepId` and a set one, with dates on whole seconds, and the copy constructor needs a check that every field arrives. An empty `ReconId` token is worth its own case, because it must fail while an empty `DepId` token must not.

@@ -3,8 +3,10 @@
  * string. getString trims or blanks each value, encrypts it alone with
  * DtoEncryptDecrypt.stringEncryption and appends "##". It works through the values in alphabetical
  * order of property name and adds OfficeId last. setObject decrypts a whole string into a token
- * array and assigns the tokens back by position, converting numbers with Convert and dates with
- * StringUtil.ConvertToDateTime. The copy constructor copies all thirteen values field by field.
+ * array and reads the tokens by position into a separate record, converting numbers with Convert
+ * and dates with StringUtil.ConvertToDateTime. The values reach this record only after every token
+ * has been converted, so a failed call changes nothing. The copy constructor and setObject both
+ * copy all thirteen values field by field through copyValues.
  */
 using System;
 using Utility.Standard.Util;
@@ -43,6 +45,15 @@
         /// read.
         /// </summary>
         public MvCdReconDto(MvCdReconDto mvCdRecon)
+        {
+            copyValues(mvCdRecon);
+        }
+
+        /// <summary>
+        /// The single list of field copies, shared by the copy constructor and setObject. It
+        /// converts nothing, so once the first read succeeds no value can stop it halfway.
+        /// </summary>
+        private void copyValues(MvCdReconDto mvCdRecon)
         {
             this.approverUserid = mvCdRecon.ApproverUserid;
             this.busDt = mvCdRecon.BusDt;
@@ -155,7 +166,7 @@
                 strMvCdReconDto = strMvCdReconDto + objDtoEncryptDecrypt.stringEncryption(this.CreateTs == DateTime.MinValue ? "" : this.CreateTs.ToString()) + "##";
                 strMvCdReconDto = strMvCdReconDto + objDtoEncryptDecrypt.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + "##";
                 // Convert.ToString on the boxed int? gives "" for null and digits otherwise, so 42
-                // becomes "42" and setObject's empty check turns "" back into null.
+                // becomes "42" and readNullableIntToken turns "" back into null in setObject.
                 strMvCdReconDto = strMvCdReconDto + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.DepId)) + "##";
                 strMvCdReconDto = strMvCdReconDto + objDtoEncryptDecrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString()) + "##";
                 strMvCdReconDto = strMvCdReconDto + objDtoEncryptDecrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
@@ -175,42 +186,99 @@
             return strMvCdReconDto;
         }
         /// <summary>
-        /// Reads the tokens in the same order getString writes them. Convert.ToInt32 throws
-        /// FormatException on an empty or non-numeric token; the catch rethrows it, and any
-        /// property set before the failure keeps its new value.
-        /// </summary>
+        /// Reads the tokens in the same order getString writes them. The tokens are converted into
+        /// a separate record first, and this record is changed only when all of them are valid; if
+        /// the call throws, every property keeps the value it had before.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A number token is empty (DepId excepted) or not numeric, or a date token is rejected as
+        /// badly formatted. The message names the property.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number token does not fit an Int32. The message names the property.
+        /// </exception>
         public void setObject(String tempString)
         {
             int iMvCdReconDtoTokens = 14;
             String[] objMvCdReconTokens = new String[iMvCdReconDtoTokens];
+            // Receives the converted tokens, so that a bad token never leaves this record half
+            // old and half new.
+            MvCdReconDto objDecoded = new MvCdReconDto();
             DtoEncryptDecrypt objDtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
                 int iIndex = 0;
                 objMvCdReconTokens = objDtoEncryptDecrypt.stringDecryption(tempString, iMvCdReconDtoTokens);
-                this.ApproverUserid = objMvCdReconTokens[iIndex++];
-                this.BusDt = StringUtil.ConvertToDateTime(objMvCdReconTokens[iIndex++]);
+                objDecoded.ApproverUserid = objMvCdReconTokens[iIndex++];
+                objDecoded.BusDt = readDateToken(objMvCdReconTokens[iIndex++], "BusDt");
                 // CashDrId has no empty check, unlike DepId below, so its token must hold digits.
-                this.CashDrId = Convert.ToInt32(objMvCdReconTokens[iIndex++]);
-                this.CdStatInd = objMvCdReconTokens[iIndex++];
-                this.CreateTs = StringUtil.ConvertToDateTime(objMvCdReconTokens[iIndex++]);
-                this.CreateUserid = objMvCdReconTokens[iIndex++];
-                // DepId is read with Convert.ToInt32 on the token; an empty token is stored as
-                // null.
-                this.DepId = String.IsNullOrEmpty(objMvCdReconTokens[iIndex]) ? (int?)null : Convert.ToInt32(objMvCdReconTokens[iIndex]);
-                // The index is advanced on its own line because the DepId expression reads the
-                // same token twice and so cannot use iIndex++ inside it.
-                iIndex++;
-                this.LastUpdTs = StringUtil.ConvertToDateTime(objMvCdReconTokens[iIndex++]);
-                this.LastUpdUserid = objMvCdReconTokens[iIndex++];
-                this.ReconId = Convert.ToInt32(objMvCdReconTokens[iIndex++]);
-                this.UserId = objMvCdReconTokens[iIndex++];
-                this.WorkstationId = objMvCdReconTokens[iIndex++];
-                this.OfficeId = objMvCdReconTokens[iIndex++];
+                objDecoded.CashDrId = readIntToken(objMvCdReconTokens[iIndex++], "CashDrId");
+                objDecoded.CdStatInd = objMvCdReconTokens[iIndex++];
+                objDecoded.CreateTs = readDateToken(objMvCdReconTokens[iIndex++], "CreateTs");
+                objDecoded.CreateUserid = objMvCdReconTokens[iIndex++];
+                // DepId is the only number that may be missing; an empty token is stored as null.
+                objDecoded.DepId = readNullableIntToken(objMvCdReconTokens[iIndex++], "DepId");
+                objDecoded.LastUpdTs = readDateToken(objMvCdReconTokens[iIndex++], "LastUpdTs");
+                objDecoded.LastUpdUserid = objMvCdReconTokens[iIndex++];
+                objDecoded.ReconId = readIntToken(objMvCdReconTokens[iIndex++], "ReconId");
+                objDecoded.UserId = objMvCdReconTokens[iIndex++];
+                objDecoded.WorkstationId = objMvCdReconTokens[iIndex++];
+                objDecoded.OfficeId = objMvCdReconTokens[iIndex++];
+
+                // Every token has been converted; only now does this record change.
+                copyValues(objDecoded);
             }
             catch (Exception exception)
             {
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number token with Convert.ToInt32. A failure keeps its exception type, but
+        /// the message names the property; the token itself is left out of the message.
+        /// </summary>
+        private static int readIntToken(String token, String propertyName)
+        {
+            try
+            {
+                return Convert.ToInt32(token);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException("MvCdReconDto: the value for " + propertyName + " is not a whole number.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException("MvCdReconDto: the value for " + propertyName + " is outside the Int32 range.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty token and otherwise follows the rules of readIntToken.
+        /// </summary>
+        private static int? readNullableIntToken(String token, String propertyName)
+        {
+            if (String.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+            return readIntToken(token, propertyName);
+        }
+
+        /// <summary>
+        /// Converts a date token with StringUtil.ConvertToDateTime and returns its result as it
+        /// is. Only a FormatException is given the property name; others pass through unchanged.
+        /// </summary>
+        private static DateTime readDateToken(String token, String propertyName)
+        {
+            try
+            {
+                return StringUtil.ConvertToDateTime(token);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException("MvCdReconDto: the value for " + propertyName + " is not a valid date.", exception);
             }
         }
     }
